Pressure derived from touch looks only at the longer side of a contact, so a long thin touch, such as a finger laid flat, counts as hard as a round touch of the same length. A contact 140 pixels by 35 already gets full pressure although it covers little surface. Callers should be able to ask for pressure that reflects how much surface the contact covers, with both dimensions counting. Contacts that report only one dimension must still get a useful pressure in that mode. Callers who ask for nothing special must keep today's values exactly.

The conversion reads a width and a height in pixels for each point, keeps whichever is larger, and divides it by StandWidth, which is 140. The result is cut back to 1 when it goes above that. The smaller dimension is read and compared, and then has no influence at all.

That is a reasonable model for a roughly round fingertip, where both sides grow together as the finger presses down. It is a poor model for an elongated contact. A finger laid flat gets longer without necessarily being pressed harder, and the longer side alone cannot tell that apart from a broad, heavy touch. The cause is simply that one ternary does two jobs: it decides what "size" means and scales that size in the same expression, so a caller has no say in the first part.

Two contacts show it. With 140 by 35 pixels the present line picks 140, divides by 140 and gives 1, which is full pressure. With 140 by 140 it also gives 1. The second contact covers four times the surface of the first, yet the two are indistinguishable to whatever uses the pressure afterwards.

What I want is a size that involves both sides but stays a length, because StandWidth is a length in pixels. The side of the square with the same area does that: it is the square root of width times height. For 140 by 35 the product is 4900, the root is 70, and 70 over 140 gives 0.5. For 140 by 140 the root is 140 and the pressure is still 1. A round contact therefore keeps the same pressure under either measure, and only elongated ones come out lighter, so the existing reference needs no second value beside it.

Dividing the raw area by a squared reference is the obvious alternative, but I decide against it. Pressure would then grow with the square of the size: a 70 by 70 contact would drop from 0.5 to 0.25, and switching measure would change the feel of every stroke rather than just the elongated ones. A plain average of the two sides is closer, yet it still favours length: 140 by 35 averages to 87.5 and gives 0.625, which is not a statement about covered surface.

The measure has to be something the caller chooses. Changing the result for everyone would alter the strokes of any code that converts touches today, and the longer side is a legitimate choice for round contacts. I prefer a small enumeration to a boolean argument, since a bare true at a call site says nothing about what is being measured. The one-argument method keeps its signature and asks for the larger side, so existing calls compile as they are. For them the arithmetic is also the same: the larger value is chosen first and then divided by StandWidth in double precision before the cast to float, which is the same division the ternary performs now.

The awkward case is a contact with only one usable dimension. The file's own description says the check for touch size looks for a width property, so a device that supplies width and no height is entirely plausible, and the missing side then probably comes through as 0. Multiplying by that would turn a real touch into a pressure of 0. So the area measure applies only when both sides are greater than zero; otherwise the larger side is used. A contact of 70 by 0 then gives 70 over 140, or 0.5, in both modes. The same condition keeps a negative product away from the square root, which would otherwise yield a value that is not a number and slips past the comparison with 1.

If neither side is positive, the fallback returns the larger of the two, exactly what the present line feeds into the division. The new mode therefore brings no new kind of value into the range handling that follows, and the clamp needs no attention: a 200 by 98 contact has a root of 140 and lands on 1, and anything larger is cut back as before.

The pixel conversion itself should stay untouched. The eraser gesture code calls GetStylusPointWidthOrHeight directly for the width and height of a point, and it needs the two dimensions separately, not a combined size. Combining them belongs in a private step between that conversion and the scaling. The descriptive comment at the top and the worked example beside the division both speak of the larger side as the only rule, so they have to be reworded to remain true.

Tests should pin the one-argument call first: 70 by 35 gives 0.5 and 200 by 35 gives 1, with the explicit larger-side request returning the same. For the area measure, 140 by 35 should give 0.5, 70 by 70 should give 0.5, and 70 by 35 should give about 0.354. A point with width 70 and no height should give 0.5 in both modes, and swapping width and height should never change the result.

@@ -1,8 +1,9 @@
 /*
  * Turns touch contact size into pressure. Each point's contact width and height are converted to
- * pixels from the tablet's resolution and unit. The larger of the two is divided by a 140-pixel
- * reference and clamped to at most 1. The other helpers check whether the points carry a width
- * property, or any pressure other than the default 0.5.
+ * pixels from the tablet's resolution and unit. The larger of the two, or on request the side of
+ * the square with the same area, is divided by a 140-pixel reference and clamped to at most 1.
+ * The other helpers check whether the points carry a width property, or any pressure other than
+ * the default 0.5.
  */
 using System;
 using System.Windows.Input;
@@ -10,6 +11,21 @@
 
 namespace Sytazo.Paint.Inks
 {
+    /// <summary>
+    /// How the width and height of a touch contact are combined into one size.
+    /// </summary>
+    public enum TouchContactMeasure
+    {
+        /// <summary>
+        /// The larger of width and height.
+        /// </summary>
+        LargerSide,
+        /// <summary>
+        /// The side of the square that has the same area as width times height.
+        /// </summary>
+        Area
+    }
+
     /// <summary>
     /// 计算触摸宽带的辅助工具类
     /// </summary>
@@ -26,6 +42,19 @@
         /// <returns></returns>
         public static StylusPointCollection GetPressureStylusPoints(StylusPointCollection points)
         {
+            return GetPressureStylusPoints(points, TouchContactMeasure.LargerSide);
+        }
+
+        /// <summary>
+        /// Builds the collection with pressure taken from the contact size, measured as requested.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="measure">
+        /// How width and height are combined. Unless both are positive, the larger one is used.
+        /// </param>
+        /// <returns></returns>
+        public static StylusPointCollection GetPressureStylusPoints(StylusPointCollection points, TouchContactMeasure measure)
+        {
             // The output keeps the input description, so width, height and other properties
             // survive alongside the new pressure.
             var stylusPoints = new StylusPointCollection(points.Description);
@@ -34,9 +63,11 @@
                 var point = points[i];
                 var widthInPixel =  GetStylusPointWidthOrHeight(point, true);
                 var heightInPixel = GetStylusPointWidthOrHeight(point, false);
-                // A 70 by 35 pixel contact gives 70 / 140 = 0.5, while a 200 pixel contact gives
-                // about 1.43 and is clamped to 1.
-                var factor = (float)(widthInPixel > heightInPixel ? widthInPixel / StandWidth : heightInPixel / StandWidth);
+                var contactSize = GetContactSize(widthInPixel, heightInPixel, measure);
+                // By its larger side a 70 by 35 pixel contact gives 70 / 140 = 0.5, and by area
+                // about 49.5 / 140 = 0.35. A size of 200 pixels gives about 1.43 and is clamped
+                // to 1.
+                var factor = (float)(contactSize / StandWidth);
                 if (factor > 1.0f)
                 {
                     factor = 1.0f;
@@ -126,6 +157,19 @@
             return pointWidthOrHeightInPixel;
         }
 
+        static double GetContactSize(double width, double height, TouchContactMeasure measure)
+        {
+            // A device may report only one side, which would make the area 0, so the area counts
+            // only when both sides are positive.
+            if (measure == TouchContactMeasure.Area && width > 0 && height > 0)
+            {
+                // The square root keeps the size a length, comparable with StandWidth.
+                return Math.Sqrt(width * height);
+            }
+
+            return width > height ? width : height;
+        }
+
         static bool AreClose(double value1, double value2)
         {
             // Exact equality returns early, which also covers equal infinities.
